The site tiles on the home page can only be used with the mouse. A keyboard user cannot reach a tile, cannot see which tile is current, and cannot open or remove a site without pointing at it. Tiles should behave like buttons: Tab should reach them, Enter or Space should open a site or the add tile, Delete should remove a real site, and the arrow keys should move between tiles. A focused tile should keep its highlight and show a focus mark. After a keyboard delete, focus should not be lost. Mouse behaviour must stay as it is.

Today the tile's interaction is entirely pointer driven. The constructor wires MouseDown and MouseUp on the control to flip isMouseDownItem and repaint, and it wires MouseEnter and MouseLeave on the control, pbImg and lblSiteName to the shared hover handlers. OnPaint draws the rounded gradient only when isMouseEnterItem is true and otherwise falls back to base.OnPaint. Nothing looks at focus, nothing handles keys, and the two actions the tile offers, opening the site and deleting it, live directly inside pbImg_Click and picDelete_Click, where only those pointer events can reach them.

The cause of the gap is therefore twofold. First, the actions are tied to event handlers rather than being callable on their own, so a key press has nothing to call. Second, the tile gives no visual state for "current" other than hover, so even if focus lands on it the user sees nothing. Fixing only one of these would leave the feature half done: keys that work on an invisible focus are as unusable as a visible focus that does nothing.

I want to pull the two actions out into private methods. OpenSite holds what pbImg_Click does now apart from releasing the capture: find the Main form, then send either the add command under "myOnlines" or the search command under "mySites". pbImg_Click keeps the pbImg.Capture = false line, since that is about the pointer, and then calls OpenSite. DeleteSite takes the EventArgs to pass on to Deleted and returns whether the repository reported success; picDelete_Click just forwards its e. The body is unchanged: the repository call with UserManager.CurrentUser.UserId and the SiteID, then Deleted, then the message to the client process, in that order. Returning the bool lets the keyboard path decide what to do with focus afterwards without duplicating the call.

For the tile to take focus I set the Selectable style, TabStop and an accessible role and name in the constructor. The children are two picture boxes, a Label and a panel, none of which can hold focus, so the tile itself keeps it when selected. The accessible name is the full site name, the same text the tooltip already carries, which matters because the label cuts any name longer than 7 characters down to its first 5 plus "...". Clicking on the tile, its picture or its name also focuses it, so that a user who mixes mouse and keyboard continues from the tile they last pressed. The control's own MouseDown gets a Focus call next to the existing flag, and pbImg and lblSiteName each get a small MouseDown handler that does the same.

Keys need care because by default Enter and the arrows are dialog keys: the form's accept button or the container's arrow navigation would take them before the tile sees them. Overriding IsInputKey to claim Enter, Space, Delete and the four arrows, with no modifiers, makes them arrive in OnKeyDown. Anything with a modifier still goes through the base behaviour, so shortcuts elsewhere on the form are not swallowed.

I considered handling the keys in ProcessCmdKey instead, but that fires for the whole chain and would make the tile respond while a child has focus. IsInputKey plus OnKeyDown only ever acts on the focused tile, which is exactly the scope wanted.

Enter opens immediately on key down. Space follows the usual button convention: on key down it sets isMouseDownItem so the gradient inverts exactly as it does when the mouse is held, and on key up it clears the flag and opens. A separate isSpaceDown flag keeps auto-repeat from resetting anything and lets OnLostFocus cancel a press that never gets its key up, so a tile does not stay drawn as pressed after focus moves away mid-press.

Delete only acts when IsAddButton is false; the add tile already hides its delete icon and never wires picDelete_Click, and the keyboard must not offer what the mouse cannot. The Deleted handler probably removes the tile from its panel, which would leave focus nowhere. So before deleting I remember Parent, and if the delete succeeds and the tile is no longer among the parent's children, I ask the parent to select its first tab stop. If a subscriber keeps the tile, or the repository returns false, focus is left alone and the tile stays, just as the comment in the delete path says for a false result.

Arrow keys call Parent.SelectNextControl with tab stops only, no nesting and wrapping on. Left and Up go backwards, Right and Down go forwards. The panel that holds the tiles probably contains nothing but tiles, so in practice this walks along the row of sites and wraps from the last to the first; if the panel ever gains another tab stop, the arrows would reach it too, which is acceptable.

Painting changes in two spots. OnPaint now draws the custom background when the tile is hovered or focused, so a focused tile keeps its highlight after the mouse leaves; the leave handler still invalidates, and the repaint then sees Focused and keeps the gradient. Inside drawWithBackground, after the border, a focus rectangle is drawn with ControlPaint.DrawFocusRectangle when Focused and ShowFocusCues are both true. On a 110x110 tile the fill is at (8,8) with size 95x95 and the border at (8,8) with size 94x94; the focus rectangle at (10,10) with Width - 20 and Height - 20 gives 90x90, sitting two pixels inside the border on every side so it never touches the rounded corners. OnGotFocus, OnLostFocus and OnChangeUICues invalidate, so the mark appears and disappears with focus and with Windows' own decision to show keyboard cues.

Two examples show the difference. A user tabs onto a real site tile and presses Space. Today the tile does not take the key at all and nothing happens. With the new lines, key down sets isMouseDownItem and isSpaceDown, the tile repaints with the gradient running from colorLiearBackEnd at the top to colorLiearBackOrigin at the bottom, and on key up both flags clear, the normal gradient returns and OpenSite sends the search command under "mySites", the same call a click on pbImg makes. Second, the user presses Delete on a real site: today nothing; afterwards DeleteSite runs, Deleted is raised with EventArgs.Empty rather than a click's arguments, the client process is notified, and if the tile has been removed from its parent the first remaining tab stop there is selected.

Several comments become false and need mending: the header of the class, which describes only mouse handlers and hover-only painting; the note on the hover flag, which says OnPaint reads only that flag; the notes on customSitesRepository and IsAddButton, which name picDelete_Click and pbImg_Click as the users; and the comment in OnPaint, which says leaving the tile always returns it to a plain look. Each now mentions focus or the new action methods.

Callers are unaffected in what they use. The home sites control constructs tiles with a site or with null, checks IsAddButton, and assigns Deleted; all of these keep their names and meaning. The one visible difference for a Deleted subscriber is that the EventArgs may now be EventArgs.Empty when the delete came from the keyboard, which is worth stating since a handler could in principle inspect it.

A test should pin down that Enter and Space on a real tile produce the same search command as a click, that on the add tile they produce the add command, that Delete on the add tile does nothing and on a real tile calls the repository once, that a false repository result leaves focus and the tile in place, that losing focus during a held Space clears the pressed look, and that a focused, unhovered tile still paints the gradient and, with cues shown, the 90x90 focus rectangle.

@@ -4,8 +4,10 @@
  * command; a real site's click sends a search command, and its delete icon removes the site
  * through the repository, raises Deleted and notifies the client process. Mouse handlers on the
  * control and its children set hover and press flags and then repaint. OnPaint draws a rounded
- * gradient only while hovered, and OnSizeChanged clips the control to a rounded region built by
- * the same path helper.
+ * gradient while hovered or focused, and OnSizeChanged clips the control to a rounded region
+ * built by the same path helper. The tile can also be used from the keyboard: Tab reaches it,
+ * Enter or Space opens it like a click, Delete removes a real site, and the arrow keys move to
+ * the neighbouring tile. A focused tile shows a focus rectangle when keyboard cues are on.
  */
 using System;
 using System.Drawing;
@@ -36,21 +38,27 @@
 
         /// <summary>
         /// The handlers on the control, pbImg, lblSiteName and picDelete all share this hover flag,
-        /// and OnPaint reads it to choose the custom background. The press flag below only sets the
-        /// gradient direction.
+        /// and OnPaint reads it, together with focus, to choose the custom background. The press
+        /// flag below only sets the gradient direction; it is set by the mouse and by a held Space.
         /// </summary>
         private bool isMouseEnterItem = false;
         private bool isMouseDownItem = false;
 
+        /// <summary>
+        /// True while Space is held on the focused tile, so that key repeat does nothing and the
+        /// release opens the site.
+        /// </summary>
+        private bool isSpaceDown = false;
+
         private CustomSiteUser currentSiteUser;
         /// <summary>
-        /// This is resolved from the container in the constructor and used only by picDelete_Click.
+        /// This is resolved from the container in the constructor and used only by DeleteSite.
         /// </summary>
         private ICustomSitesRepository customSitesRepository = null;
 
         /// <summary>
-        /// This is true only when the constructor gets null. It decides which command pbImg_Click
-        /// sends and whether the delete icon is wired.
+        /// This is true only when the constructor gets null. It decides which command OpenSite
+        /// sends, whether the delete icon is wired and whether the Delete key does anything.
         /// </summary>
         public bool IsAddButton { get; private set; }
 
@@ -77,6 +85,13 @@
 
             InitStyle();
 
+            // The tile takes part in the tab order so it can be used from the keyboard. Its
+            // children cannot hold focus, so the tile itself keeps it when selected.
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
+            this.AccessibleRole = AccessibleRole.PushButton;
+            this.AccessibleName = currentSiteUser.Sites.SiteName;
+
             //获取网站接口
             customSitesRepository = DravoNex.renveTra.Utilities.Container.Default.Resolve<ICustomSitesRepository>();
 
@@ -84,6 +99,7 @@
             this.MouseDown += (a, e) =>
             {
                 isMouseDownItem = true;
+                Focus();
                 Invalidate();
             };
 
@@ -106,6 +122,11 @@
             //网站名称事件
             lblSiteName.MouseEnter += new EventHandler(CustomSiteUserControl_MouseEnter);
             lblSiteName.MouseLeave += new EventHandler(CustomSiteUserControl_MouseLeave);
+
+            // Pressing on the picture or the name focuses the tile as well, so the keyboard
+            // continues from the tile the user last clicked.
+            pbImg.MouseDown += (a, e) => Focus();
+            lblSiteName.MouseDown += (a, e) => Focus();
 
             //网站名称显示
             lblSiteName.Text = currentSiteUser.Sites.SiteName.Length > 7 ? currentSiteUser.Sites.SiteName.Substring(0, 5) + "..." : currentSiteUser.Sites.SiteName;
@@ -191,9 +212,10 @@
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
-            // Without hover, only the base paint runs and no gradient or border is drawn, so
-            // leaving the tile returns it to a plain look.
-            if (isMouseEnterItem)
+            // Without hover or focus, only the base paint runs and no gradient or border is drawn,
+            // so leaving an unfocused tile returns it to a plain look. A focused tile keeps the
+            // highlight after the mouse leaves.
+            if (isMouseEnterItem || Focused)
             {
                 drawWithBackground(e);
                 return;
@@ -239,6 +261,14 @@
                 {
                     e.Graphics.DrawPath(pen, spath);
                 }
+
+                // The focus mark sits two pixels inside the border, 90x90 at (10,10) on a 110x110
+                // tile, so it stays clear of the rounded corners.
+                if (Focused && ShowFocusCues)
+                {
+                    var focusRect = new Rectangle(10, 10, Width - 20, Height - 20);
+                    ControlPaint.DrawFocusRectangle(e.Graphics, focusRect);
+                }
             }
         }
 
@@ -298,6 +328,135 @@
             }
         }
 
+        #region 键盘处理
+
+        /// <summary>
+        /// Claims the keys the tile handles itself, so Enter does not reach the form's accept
+        /// button and the arrows do not go to the container's own navigation.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                case Keys.Space:
+                case Keys.Delete:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    e.Handled = true;
+                    OpenSite();
+                    break;
+                case Keys.Space:
+                    // Space behaves like a held mouse button: the tile looks pressed until the
+                    // key is released, and the release opens the site.
+                    e.Handled = true;
+                    if (!isSpaceDown)
+                    {
+                        isSpaceDown = true;
+                        isMouseDownItem = true;
+                        Invalidate();
+                    }
+                    break;
+                case Keys.Delete:
+                    e.Handled = true;
+                    if (!IsAddButton)
+                    {
+                        // The Deleted subscribers may take the tile out of its parent; focus then
+                        // goes to the parent's first tab stop instead of being lost.
+                        Control parent = Parent;
+                        if (DeleteSite(EventArgs.Empty) && parent != null && !parent.Controls.Contains(this))
+                        {
+                            parent.SelectNextControl(null, true, true, false, true);
+                        }
+                    }
+                    break;
+                case Keys.Left:
+                case Keys.Up:
+                    e.Handled = true;
+                    MoveFocus(false);
+                    break;
+                case Keys.Right:
+                case Keys.Down:
+                    e.Handled = true;
+                    MoveFocus(true);
+                    break;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            if (e.KeyCode == Keys.Space && isSpaceDown)
+            {
+                isSpaceDown = false;
+                isMouseDownItem = false;
+                Invalidate();
+                e.Handled = true;
+                OpenSite();
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+
+            // A Space press whose release goes elsewhere is cancelled, so the tile does not stay
+            // drawn as pressed.
+            if (isSpaceDown)
+            {
+                isSpaceDown = false;
+                isMouseDownItem = false;
+            }
+            Invalidate();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Moves focus to the previous or next tab stop among the tile's siblings, wrapping at
+        /// either end.
+        /// </summary>
+        private void MoveFocus(bool forward)
+        {
+            if (Parent != null)
+            {
+                Parent.SelectNextControl(this, forward, true, false, true);
+            }
+        }
+
+        #endregion
+
         #region 事件处理
 
         private void InitEvent()
@@ -347,6 +506,15 @@
         /// 删除网站
         /// </summary>
         void picDelete_Click(object sender, EventArgs e)
+        {
+            DeleteSite(e);
+        }
+
+        /// <summary>
+        /// Removes the site for the current user. The arguments are passed on to Deleted; the
+        /// result tells whether the repository reported the delete.
+        /// </summary>
+        private bool DeleteSite(EventArgs e)
         {
             // The delete uses the logged-in user's ID and the site ID. On a false result nothing
             // else happens and the tile stays.
@@ -370,6 +538,8 @@
                 false,
                 true);
             }
+
+            return isDeleted;
         }
 
         /// <summary>
@@ -377,9 +547,18 @@
         /// </summary>
         void pbImg_Click(object sender, EventArgs e)
         {
-            Main main = this.FindForm() as Main;
             // The click may wait for the sites process; the pointer capture of this click is let go first.
             pbImg.Capture = false;
+
+            OpenSite();
+        }
+
+        /// <summary>
+        /// Opens the tile: a click on the picture, Enter and a released Space all end here.
+        /// </summary>
+        private void OpenSite()
+        {
+            Main main = this.FindForm() as Main;
 
             // The add tile sends an add command under "myOnlines", and a real site sends a search
             // command under "mySites"; both commands are built from the site name.
